The keywords and alternative tabs remember only one set of edited data, whichever user loaded last. If a user loads without data, saving that user submits the previous user's edits under the wrong Dn. Loading a second user before the first is saved mixes them up too, and a cancel for one throws away the other's edits. A save should submit only the data loaded for that same user, even if its Dn has changed since, and a cancel should discard only that user's data. When nothing is held for the user, nothing is sent and a warning is logged.

The class answers three editor events, and what connects them is one field, currentUserdata. CreateEditContent fills it on load, OnUserSave hands it to EditUserDataGateKeeper, and both save and cancel set it to null. Nothing records whose data it is. OnUserSave takes the Dn from its own event and the data from the field, and simply assumes that the two belong together.

That assumption breaks first when a load brings no data. CreateEditContent returns early on a null userdata, before the field is assigned, so whatever the field held stays there. Suppose CN=A loads with dataA and is neither saved nor cancelled, then CN=B loads with null. Saving CN=B finds currentUserdata not null and calls EditUserDataGateKeeper with CN=B and dataA. The keywords and alternative data of one person land on another, and the only trace is the warning that the load failed.

It breaks a second time when two loads overlap. CN=A loads with dataA, CN=B loads with dataB, then CN=A is saved. The present code sends dataB under CN=A and clears the field, so the later save of CN=B sends nothing. Both users end up wrong, one with foreign data and one with lost edits. A cancel has a milder form of the same fault: cancelling CN=A clears dataB as well. Whether the program opens several editors against one handler instance still has to be checked, but nothing in the event signatures rules it out.

The smallest remedy would be to null the field at the start of every load. That cures the first sequence for CN=B, but it costs CN=A its edits even though that user may still be saved, and it does nothing for two overlapping loads that both succeed. Storing the Dn next to the single field would stop the wrong data from going out, yet the first of two users would still lose the edits. The cause is that there is one slot for something that exists per user, so I want one entry per loaded user.

I therefore keep a list of small LoadedUser entries in place of the field. Each holds the user object from the load event, the Dn as it was at that moment, and the EditUserData the tabs work on. A save looks up the entry for its own user and submits that entry's data. With the overlapping sequence, saving CN=A now sends dataA under CN=A, and saving CN=B afterwards sends dataB under CN=B, in whichever order the two saves arrive.

A dictionary keyed by Dn looks like the obvious container, but the Dn is a weak key on its own. A directory name changes when an entry is renamed or moved, and the save event may then carry a different Dn from the load event. The present code copes with that, because it never compares anything and submits under the Dn of the save. I do not want to lose legitimate edits in that case, so the entry also counts as a match when the event carries the very same user object. Two criteria rule out a single key, and with a handful of open users a linear search is no concern.

For example, a user object loads as CN=A and the same object reports CN=A2 when it is saved. The Dn comparison fails, the reference comparison succeeds, and the data goes out under CN=A2 exactly as it does today. If the editor builds a fresh user object for the save and the Dn has changed as well, there is nothing left to match on, and the save sends nothing and logs a warning. Whether the editor ever does that has to be checked. I prefer that outcome to guessing, since guessing is what sends data to the wrong user.

I hold the user as a plain object because only its identity matters, and I copy the Dn because the object may report a different one later. The Dn comparison ignores case, since directory names are normally treated that way and the same user can come back spelled cn=a instead of CN=A. An ordinal comparison that ignores case is enough here; parsing names or normalising their spacing would go beyond what this class needs.

A repeated load of the same user needs care. If CN=A loads with data, its editor disappears without a save or cancel, and CN=A then loads again with null, the old entry would still match a later save and submit abandoned edits. So OnUserLoad first removes any entry for the user in question and only then asks the handler for the alternative record. If GetFromDn throws, or the data is null, nothing remains for that user. Entries of other users are untouched, so a failed load of CN=B no longer interferes with CN=A.

This means that the same user opened twice still shares one entry, the latest. Today the second successful load likewise replaces the first, so nothing gets worse there. If the second load brings no data, the first editor's save now sends nothing, whereas it sends the older data today. I accept that, because from the events alone it cannot be told apart from an abandoned editor, and the warning makes it traceable.

On save, the entry is removed after EditUserDataGateKeeper returns. A second save without a fresh load therefore still submits nothing, as now. If the provider throws, the entry stays, which matches the present behaviour: the field is only nulled after the call, so a retry can still send the edits. I deliberately leave out a finally block, because clearing on failure would turn a retry into a silent no-op. The completion callback stays RequestUserReload on the user base provider.

The empty case deserves a word in the log. Today a save with nothing held passes silently between the start and done lines. Since a save can now find data for other users but none for its own, I add a warning with the Dn, using LogWarningLowLevel in the same form as the failed load does. It appears after a load without data and on a second save too, which is accurate: nothing was sent. No exception and no message box come with it, so the editor's flow is unaffected.

Several comments state the old rule and have to follow. The file header says that save and cancel both drop the kept data, the note on the null check refers to currentUserdata being set, and the cancel summary speaks of the kept data as if there were only one. Entries whose editor closes without either event stay in the list until that user loads again. That is a few references per user, and the matching keeps them from reaching anyone else.

Tests should drive the handler through IEditorHandler with a provider that records its calls. The important cases are a load with data followed by a null load and a save of the second user, which must send nothing; two interleaved loads saved in both orders, each with its own data; a cancel of one user followed by a save of the other; a user object whose Dn changes between load and save; and a reload with null that discards the earlier data. A plain load and save, followed by a second save that sends nothing, pins down what must not change.

@@ -2,12 +2,16 @@
  * Adds a keywords tab and an alternative tab to a user editor when a user loads, and sends the
  * edited data back when it is saved. OnUserLoad fetches the user's alternative record through the
  * handler, then builds both tab pages around the event's EditUserData and keeps a reference to
- * that data. OnUserSave submits the kept data through the user provider, passing a user base
- * reload as the completion callback. Save and cancel both drop the kept data afterwards, so a save
- * with no load before it sends nothing.
+ * that data together with the user it was loaded for. OnUserSave submits the data kept for the
+ * user being saved through the user provider, passing a user base reload as the completion
+ * callback. Several users can be loaded at the same time, each with its own data. Save and cancel
+ * drop only the data of their own user afterwards, so a save with no load of that user before it
+ * sends nothing.
  */
 namespace Brivevan.Cs.Mod.User.ExtendedDirectory
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Brivevan.Cs.Mod.User.ExtendedDirectory.TabPageControls;
@@ -50,6 +54,10 @@
 		{
 			Log.LogOkLowLevel("AlternativeContent","OnUserLoad start, Dn = "+e.User.Dn);
 
+			// A repeated load starts over. Data from an earlier load of the same user must not be
+			// left behind for a later save if this load fails or brings no data.
+			loadedUsers.RemoveAll(entry => entry.IsFor(e.User, e.User.Dn));
+
 			current = handler.GetFromDn(e.User.Dn);		
 
 			CreateEditContent(e.UserData, e);
@@ -61,16 +69,17 @@
 		{
 			Log.LogOkLowLevel("AlternativeContent","CreateEditContent start, Dn = "+e.User.Dn);
 
-			// A null UserData stops here, before currentUserdata is set and before any tab is
-			// added.
+			// A null UserData stops here, before anything is kept for this user and before any tab
+			// is added. A later save of this user then finds nothing to send.
 			if (userdata == null)
 			{
 				Log.LogWarningLowLevel("AlternativeContent","CreateEditContent. OnUserLoad failed "+e.User.Dn);
 				return;
 			}
 
-			// Kept so that OnUserSave submits the same object that both tab controls below edit.
-			currentUserdata = userdata;
+			// Kept so that OnUserSave submits the same object that both tab controls below edit,
+			// and only for the user it was loaded for.
+			loadedUsers.Add(new LoadedUser(e.User, e.User.Dn, userdata));
             
 			// TabPage
 
@@ -102,30 +111,71 @@
 		{
 			Log.LogOkLowLevel("AlternativeContent","OnUserSave start, Dn = "+e.User.Dn);
 
-			if (currentUserdata != null)
+			LoadedUser loaded = loadedUsers.Find(entry => entry.IsFor(e.User, e.User.Dn));
+
+			if (loaded != null)
 			{
 				// RequestUserReload on the user base provider becomes the callback handed to
 				// EditUserDataGateKeeper, so the user base is asked to reload when the gatekeeper
 				// reports it is done.
 				Brivevan.Cs.Lib.Net.GateKeeper.GateKeeper.OnDoneCallback d = new Brivevan.Cs.Lib.Net.GateKeeper.GateKeeper.OnDoneCallback(userprovider.UserBaseProvider.RequestUserReload);
 				Log.LogOkLowLevel(LogId,"OnUserSave. EditUserDataGateKeeper start");
-				userprovider.EditUserDataGateKeeper(e.User.Dn, currentUserdata, d);
+				userprovider.EditUserDataGateKeeper(e.User.Dn, loaded.UserData, d);
 				Log.LogOkLowLevel(LogId,"OnUserSave. EditUserDataGateKeeper done");
+
+				// Dropped once it is handed over, so a second save without a fresh load submits
+				// nothing. Data kept for other users stays.
+				loadedUsers.Remove(loaded);
 			}
-
-			// Cleared whether or not anything was sent, so a second save without a fresh load
-			// submits nothing.
-			currentUserdata = null;
+			else
+			{
+				Log.LogWarningLowLevel("AlternativeContent","OnUserSave. No loaded data, nothing sent for "+e.User.Dn);
+			}
 
 			Log.LogOkLowLevel("AlternativeContent","OnUserSave done, Dn = "+e.User.Dn);
 		}
 
 		/// <summary>
-		/// Cancelling discards the kept data without sending it anywhere.
+		/// Cancelling discards the data kept for the cancelled user without sending it anywhere.
+		/// Data kept for other users stays.
 		/// </summary>
 		void IEditorHandler.OnUserCancel(object sender, DirUserEditor.DirUserEventArgs e)
 		{
-			currentUserdata = null;
+			loadedUsers.RemoveAll(entry => entry.IsFor(e.User, e.User.Dn));
+		}
+		#endregion
+
+		#region LoadedUser
+		/// <summary>
+		/// The edited data of one loaded user, held until that user is saved or cancelled.
+		/// </summary>
+		private class LoadedUser
+		{
+			private readonly object user;
+			private readonly string dn;
+			private readonly EditUserData userdata;
+
+			public LoadedUser(object user, string dn, EditUserData userdata)
+			{
+				this.user = user;
+				this.dn = dn;
+				this.userdata = userdata;
+			}
+
+			public EditUserData UserData
+			{
+				get { return userdata; }
+			}
+
+			/// <summary>
+			/// The same user object matches even if its Dn has changed since the load. Another
+			/// object matches if it has the Dn of the load, ignoring case.
+			/// </summary>
+			public bool IsFor(object otheruser, string otherdn)
+			{
+				return object.ReferenceEquals(user, otheruser)
+					|| string.Equals(dn, otherdn, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		#endregion
 
@@ -138,7 +188,8 @@
 		UserAlternative.ILang altlang;
 		UserKeywords.ILang keylang;
 
-		private EditUserData currentUserdata;
+		// One entry for each user that is loaded and not yet saved or cancelled.
+		private readonly List<LoadedUser> loadedUsers = new List<LoadedUser>();
 		private UserAlt current = UserAlt.Empty;
 		#endregion
 	}
